The note page's record button only behaves as long as every press is followed by a normal release. Several cases break this. A release that arrives after a press which only asked for microphone permission still tells the view model to stop a recording that never started. A very quick tap can be handled out of order. Leaving the page while the button is still held has nothing left to stop the recording. The page should stop only recordings it really started, and it should finish a running recording when the user leaves the page.

Today both record handlers make their own call to CrossPermissions.Current.CheckPermissionStatusAsync for the microphone. RecordPressed starts recording through viewModel.RecordPressed when the status is Granted. Otherwise it asks for permission and shows an alert if the request is refused. RecordReleased checks again, and if the status is Granted it sets viewModel.IsActivityRunning to true and calls viewModel.RecordReleased. Its comment says the second check exists so that a release after a refused press never reaches RecordReleased. That holds only when permission is still refused at release time.

The weak case comes from the request path. Suppose the user presses with no permission, grants it in the system prompt, and then releases. RecordPressed does not start recording on that press, and its own comment says so. But RecordReleased now sees Granted, so it raises IsActivityRunning and calls viewModel.RecordReleased for a recording that never began. The view model probably handles that as an empty or stale recording, and the activity flag probably stays raised. The cause is that the release handler decides from the permission state, when what it actually needs to know is whether a recording is running.

The second weak case is the order of events. Each handler awaits before acting. On a quick tap the release can arrive while the press is still waiting for its permission check. Nothing forces the press continuation to run first. If the release's check finishes first, RecordReleased runs before RecordPressed, and the recording starts with no release left to stop it. The third case is leaving the page, by back navigation or by Cancel tapped with another finger, while the button is held. The release event then probably never comes, and nothing I can find in the page finishes the recording.

I want the page to keep two pieces of state. One is isRecordHeld, set as soon as the press arrives and cleared by the release. The other is isRecording, set only after viewModel.RecordPressed has really been called. The press sets isRecordHeld before it awaits. After the check it starts recording only if the button is still held, so a release that came in during the await cancels the start instead of being lost. The release clears isRecordHeld and then stops the recording only if isRecording is set. The stop work goes into one private method: it checks and clears isRecording, sets IsActivityRunning, and calls viewModel.RecordReleased. An OnDisappearing override calls the same method, so leaving the page finishes a running recording in the same way a release would.

I considered keeping the permission re-check in RecordReleased and adding the flag next to it. Once the flag is there, though, the re-check adds nothing: a recording can only have started after a Granted check in RecordPressed. Dropping it also makes the release handler synchronous, and that removes the ordering race on the release side. Another option was to start recording at once after a successful permission request. That would change what the press does, and the existing comment makes a deliberate point that the user has to press again. I keep that behaviour and its comment.

Two examples. In the first, permission is missing, the user grants it and then lets go. Today viewModel.RecordReleased is called once and IsActivityRunning becomes true with nothing recorded. With the new state, isRecording is still false at the release, so neither happens. In the second, the user taps quickly with permission already granted. Today the start and stop can run in either order. With the new state, the release clears isRecordHeld before the press's check returns, so the press returns without calling viewModel.RecordPressed, and nothing is left running.

A few edge cases need care. A second stop, for example OnDisappearing after a normal release, is harmless because the stop method returns when isRecording is false. OnDisappearing also clears isRecordHeld. A press still waiting on its permission check when the page goes away therefore does not start a recording afterwards. The normal path stays as it is: press with permission, then release, still calls RecordPressed and then sets IsActivityRunning and calls RecordReleased in that order. The refusal alert text stays the same. I need to rewrite the comment that explained the permission re-check, because the flag now provides that guarantee.

The one thing a caller would notice is that viewModel.RecordReleased is now reached only for a recording the page started, and also when the page is left during recording. Before, it was reached on every release made while permission was granted. The constructor and the way the page is created with a RealEstate are untouched, so pushing the page and opening it through the "Бележка" option work as before. The XAML event wiring probably still matches, because the release handler keeps its name and its sender and EventArgs parameters.

A test should hold a press and release with permission granted and check that the view model sees one start and one stop. It should send a release with permission granted but no started recording and check that no stop is sent. It should send a release that arrives before the press's check completes and check that no start follows. It should leave the page mid-recording and check that exactly one stop is sent.

@@ -21,6 +21,10 @@
     {
         private NoteViewModel viewModel;
         private readonly IUserDialogs userDialogs;
+        // Set while the record button is held down, cleared by the release or by leaving the page.
+        private bool isRecordHeld;
+        // Set only once the view model has really been told to start recording.
+        private bool isRecording;
 
 
         public NotePage(RealEstate realEstate)
@@ -47,13 +51,22 @@
 
         private async void RecordPressed(object sender, EventArgs e)
         {
+            isRecordHeld = true;
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Microphone);
 
             // If permission is missing, the else branch requests it. Recording does not start on
             // this press even when the request succeeds, so the user must press again.
             if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
+                // The button may already have been released, or the page left, while the
+                // permission check was running; starting now would leave nothing to stop it.
+                if (!isRecordHeld)
+                {
+                    return;
+                }
+
                 viewModel.RecordPressed();
+                isRecording = true;
             }
             else if (await Organizer.Utils.PermissionUtils.CheckPermissions(Plugin.Permissions.Abstractions.Permission.Microphone) != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
@@ -61,18 +74,36 @@
             }
         }
 
-        private async void RecordReleased(object sender, EventArgs e)
+        private void RecordReleased(object sender, EventArgs e)
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Microphone);
+            isRecordHeld = false;
+            StopRecording();
+        }
 
-            // Permission is checked again so that a release following a refused press never
-            // reaches RecordReleased. IsActivityRunning is set first to mark that work is in
-            // progress while the recording is handled.
-            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page while the button is still held would otherwise keep the
+            // microphone recording with no release left to stop it, so it is finished here.
+            isRecordHeld = false;
+            StopRecording();
+        }
+
+        private void StopRecording()
+        {
+            // Only a recording that RecordPressed really started is stopped, so a release after a
+            // refused or just-granted permission request, or a second stop, never reaches
+            // RecordReleased. IsActivityRunning is set first to mark that work is in progress
+            // while the recording is handled.
+            if (!isRecording)
             {
-                viewModel.IsActivityRunning = true;
-                viewModel.RecordReleased(); 
+                return;
             }
+
+            isRecording = false;
+            viewModel.IsActivityRunning = true;
+            viewModel.RecordReleased();
             
         }
 
